Walking a cell range goes wrong when its rows do not line up with the column window. A row that ends before the window's first column makes the walk fail with an index error instead of being skipped. Moving to a column left of where a shifted row begins fails the same way. Moving to a row's first column can report success while that cell is empty. Moves should land only on non-null cells inside the window, in row-major order, and moving to a position should not depend on an earlier reset. Callers trust a successful move to mean a usable cell.

The header comment states the contract: Reset, MoveTo and MoveNext visit the non-null cells of the firstRow..lastRow, firstColumn..lastColumn window in row-major order. The rows come from a jagged array, and each can carry its own column shift, so a row's stored cells need not cover the whole window. I find three places where the cursor code assumes that they do, and a fourth where it assumes that a row has already been loaded.

The first is in LoadRow. It computes currentRowLength as the smaller of the stored length and lastColumn - currentColumnOffset + 1, and rejects the row only if that is below 1. It then sets currentColumn to firstColumn - currentColumnOffset, floored at zero, and returns true. Nothing compares this start with the length. MoveToNextRow trusts the true result and reads currentCells[currentColumn] straight away, before any bounds test.

Take firstColumn 10, lastColumn 12, a column offset of 0 and a row holding 3 cells. currentRowLength is the smaller of 3 and 13, so 3, and the row passes. currentColumn becomes 10, and the read of index 10 in an array of 3 throws IndexOutOfRangeException. The row has nothing inside the window, so the right outcome is to skip it as a null row is skipped. With the start checked against the length, 10 against 3, LoadRow returns false and the loop goes on.

The second fault is the clamp in MoveTo. It aims at the larger of the target column and firstColumn - currentColumnOffset, less one, and lets MoveNext step forward. When the offset is larger than firstColumn, that lower bound is negative, so the clamp does not keep the index inside the array. LoadRow has the floor at zero for its own start, but MoveTo repeats the calculation without it.

With firstColumn 0, lastColumn 10, an offset of 3 and 20 stored cells, eight indices are walked, 0 to 7. Asking for column 0 turns the target into -3. currentColumn is 0 after loading, so the shortcut does not apply; the clamp gives -3, less one is -4, and MoveNext raises it to -3. That is less than currentRowLength, so currentCells[-3] is read and throws. Under the new lines the target -3 is raised to the row's start, 0, and the search begins there.

The third fault does not throw, which makes it worse to live with. MoveTo returns true as soon as the target equals currentColumn, without looking at the cell. Right after LoadRow, currentColumn is merely the first index in the window, and nobody has checked what it holds. Take a row with offset 0 and firstColumn 0 whose first two cells are null and whose third is not. Coming from another row and asking for column 0 returns true with the cursor on a null cell. Asking for column 1 ends on index 2, since that path goes through MoveNext. After the change both requests end on index 2.

The fourth is smaller. MoveTo loads a row only when currentRow differs from the requested one. On a range that has not moved yet, currentRow is probably still zero, in which case a request for stored row 0 would find the numbers equal and skip the load, leaving currentCells null. I have to say probably, because a constructor may give the field another starting value. Testing currentCells for null as well settles the matter either way, and costs nothing once a row is loaded.

I could patch each spot separately: a comparison in LoadRow, another Math.Max in MoveTo, a null test on the shortcut. That would leave the same question, which is the first non-null cell at or after some index, answered in three slightly different ways. MoveNext, MoveToNextRow and MoveTo all need exactly that answer, and the faults come from each reaching it with its own idea of where the row begins. One small search that they all share removes the disagreement.

So LoadRow records the start of the walkable part of the row in a new field, currentRowStart, next to currentRowLength, which already serves as the exclusive end. SeekCell takes a stored index, raises it to currentRowStart if it is lower, and scans up to currentRowLength for a non-null cell. It reads the array only at indices between those two bounds. Since the start is never negative and the end never exceeds the stored length, no read can leave the array.

MoveToNextCell keeps its name and meaning and becomes a search from currentColumn + 1. MoveNext then no longer increments the column itself; it asks for the next cell and falls back to MoveToNextRow, as before. MoveToNextRow asks for the first cell from currentRowStart. MoveTo searches from the target less currentColumnOffset, and goes on to the next row when nothing remains in this one. The equality shortcut disappears, because a search that starts on a non-null cell stops there at once.

The comparison in LoadRow also replaces the old test for a length below 1. The start is at least 0, so a length of 0 or less always meets start >= length, and a row lying wholly to the right of lastColumn is still rejected. A target past the end of the row makes the search fail immediately and moves on to the next row, which is what the current code does through MoveNext. A row above lastRow still returns false, and a row below firstRow still starts from the first row.

I leave the way currentColumnOffset is chosen alone. LoadRow assigns it only when there are per-row shifts, so a range without them depends on a value set elsewhere, probably at construction. That should be checked some day, but it is not the cause of any of these faults. Because MoveTo and LoadRow both subtract the same field, the bounds stay consistent with each other whatever value it has.

These shapes are reachable in ordinary use. I know that one caller builds a range directly from a block of values, where the rows are probably all of one width, but another passes a first row, a first column, an array of offsets and the size of a range. Offsets and a range narrower than the table are what make a short or shifted row miss the window. For rows that cover the window and hold a cell at the requested column, the moves stop where they do today.

Tests should pin down the outcomes rather than the helper. A short row between two full ones should be skipped with no exception, and also when it is the last row, where the walk should simply end. A move to column 0 on a row shifted by 3 should land on its first stored non-null cell. A move to a leading null should land on the next filled cell, or in the next row if there is none. A move to the first row of a new range, without a reset, should find its first cell.

@@ -4,7 +4,10 @@
  * absolute coordinates into array indices for random lookups. Reset, MoveTo and MoveNext walk the
  * non-null cells of the firstRow..lastRow, firstColumn..lastColumn window in row-major order,
  * sharing the current-row fields that LoadRow fills. MoveNext therefore only works after Reset or
- * MoveTo has loaded a row. Slice and Trim hand out one-row and one-column views.
+ * MoveTo has loaded a row. A stored row need not cover the window: it may end before firstColumn
+ * or, once shifted, begin to the right of it. LoadRow works out which stored indices fall inside
+ * the window and SeekCell is the only place that searches them, so every move that returns true
+ * leaves the cursor on a non-null cell. Slice and Trim hand out one-row and one-column views.
  */
 using System;
 
@@ -41,6 +44,14 @@
 
 	private IRangeFormatter[] currentCells;
 
+	/// <summary>
+	/// First stored index of the current row that lies inside the window; never negative.
+	/// </summary>
+	private int currentRowStart;
+
+	/// <summary>
+	/// Stored index just past the last cell of the current row that lies inside the window.
+	/// </summary>
 	private int currentRowLength;
 
 	private int currentColumnOffset;
@@ -139,7 +150,9 @@
 			currentRow = firstRow - 1;
 			return MoveToNextRow();
 		}
-		if (currentRow != row)
+		// A range that has not loaded any row yet may already hold this row number, so the cells
+		// are checked as well.
+		if (currentRow != row || currentCells == null)
 		{
 			currentRow = row;
 			if (!LoadRow())
@@ -147,15 +160,13 @@
 				return MoveToNextRow();
 			}
 		}
-		column -= currentColumnOffset;
-		if (column == currentColumn)
+		// The target may be an empty cell or lie to the left of the stored cells; the search then
+		// settles on the first non-null cell after it.
+		if (SeekCell(column - currentColumnOffset))
 		{
 			return true;
 		}
-		// Aims one before the target, clamped to firstColumn, so that MoveNext stops at the first
-		// non-null cell at or after it.
-		currentColumn = Math.Max(column, firstColumn - currentColumnOffset) - 1;
-		return MoveNext();
+		return MoveToNextRow();
 	}
 
 	public bool MoveNext()
@@ -164,8 +175,7 @@
 		{
 			return false;
 		}
-		currentColumn++;
-		if (currentColumn < currentRowLength && (currentCells[currentColumn] != null || MoveToNextCell()))
+		if (MoveToNextCell())
 		{
 			return true;
 		}
@@ -190,14 +200,17 @@
 		{
 			return false;
 		}
-		// Clips the row to lastColumn: with lastColumn 10, an offset of 3 and 20 stored cells,
-		// only indices 0..7 are walked.
+		// Clips the row to the window: with firstColumn 4, lastColumn 10, an offset of 3 and 20
+		// stored cells, only indices 1..7 are walked.
+		currentRowStart = Math.Max(0, firstColumn - currentColumnOffset);
 		currentRowLength = Math.Min(currentCells.Length, lastColumn - currentColumnOffset + 1);
-		if (currentRowLength < 1)
-		{
-			return false;
-		}
-		currentColumn = Math.Max(0, firstColumn - currentColumnOffset);
+		// Nothing is left when the row begins after lastColumn or ends before firstColumn: with
+		// firstColumn 10, no offset and 3 stored cells, the start is 10 and the length 3.
+		if (currentRowStart >= currentRowLength)
+		{
+			return false;
+		}
+		currentColumn = currentRowStart;
 		return true;
 	}
 
@@ -212,7 +225,7 @@
 			}
 			// Skips rows that are null, that clip to nothing or that hold only nulls from the
 			// start column onward.
-			if (LoadRow() && (currentCells[currentColumn] != null || MoveToNextCell()))
+			if (LoadRow() && SeekCell(currentRowStart))
 			{
 				return true;
 			}
@@ -221,16 +234,27 @@
 
 	private bool MoveToNextCell()
 	{
-		do
-		{
+		return SeekCell(currentColumn + 1);
+	}
+
+	/// <summary>
+	/// Puts the cursor on the first non-null cell of the loaded row at or after the given stored
+	/// index, which may lie outside the row. Returns false when no such cell is left in the window;
+	/// the caller then goes on to the next row.
+	/// </summary>
+	private bool SeekCell(int column)
+	{
+		// Example: a target of -3 in a row shifted to the right starts at currentRowStart instead.
+		currentColumn = Math.Max(column, currentRowStart);
+		while (currentColumn < currentRowLength)
+		{
+			if (currentCells[currentColumn] != null)
+			{
+				return true;
+			}
 			currentColumn++;
-			if (currentColumn >= currentRowLength)
-			{
-				return false;
-			}
-		}
-		while (currentCells[currentColumn] == null);
-		return true;
+		}
+		return false;
 	}
 
 	public IRowCollection Slice(int rowIndex)
